In the receivables field configuration window, a refused edit is handled badly. If the pending value is refused while saving, the list is saved without it and the window closes, so the user never sees why. After a refused or cancelled new row, focusing the new-item row no longer opens a row.

A save that follows a refusal shown in the status bar should keep the window open once, with the reason, and store nothing. Saving again, or making another edit or deletion first, goes ahead as usual. New rows should open again after any refusal or cancellation.

The trouble starts in saveForm. It checks the permission, calls tableView1.CommitEditing() and goes straight on to RecebiveisViewConfigBLL.saveTransaction(objFields). The commit is there so that a pending cell edit reaches objFields before the save, as the comment above it says. Nothing afterwards asks whether that pending edit was accepted.

Its own catch does not help, because the refusal never arrives there as an exception. The cell handler throws an ExceptionFP for a zero Posicao, but catches it itself, cancels the row edit and writes the message to the status bar. The row handler does the same with its own failures. Seen from saveForm, a refused commit and an accepted one look identical.

Take a user who types 0 into Posicao and presses F2 with the editor still open. The commit raises the cell check, the status bar gets "Valor não pode ser zero", and the row edit is cancelled. Control then returns to saveForm, which saves, replaces the message with "Gravado com sucesso!" and closes, since callers pass close as true. The user believes the 0, or the whole new row, was stored.

The second fault concerns isLocked. It is set when focusing the new-item row starts a row, and both its comment and the one in the focus handler say that only RowUpdated clears it. Neither catch block touches it. A new row refused at the cell check is cancelled rather than updated, so the flag stays true and the condition with !isLocked fails from then on. The new-item row then stops opening on focus for as long as the window lives. Pressing Esc on a new row most likely leaves the same state behind.

Both faults have one root: a refusal is treated as a line of text in the status bar, while the rest of the window carries state that depends on it. So I want a single place that performs a refusal. rejectRowEdit cancels the edit, releases isLocked, remembers the reason in rejection and shows it. Both catch blocks call it, which also stops them drifting apart.

For the save, the obvious alternative is to rethrow from the validation handlers so that saveForm's catch sees the failure. I rule that out because the same handlers run while the user merely moves between cells, where no saveForm is on the stack to catch anything. Testing a result from CommitEditing is another option, but here the handler has already cancelled the edit by the time the call returns, and I would not trust the grid to report that as a failure. The window's own record of the refusal is surer.

When to forget the refusal needs some thought. Resetting it at the top of saveForm would be the smallest step, and it would work for F2. With a button, though, the click can move focus out of the grid, and the grid may then commit the cell before saveForm even begins. The refusal would already be recorded, and a reset would discard it. So saveForm looks at rejection after its own commit, whatever moment it dates from, and clears it only once it has shown the message.

That has a consequence a user will notice. Somebody who is refused, reads the message and then presses save without touching anything gets the same message once more, and the window stays open. The next save goes through. I accept that extra press: the saved list will lack the value they typed, and one clear stop is better than a window that vanishes with the explanation. It must be one stop only, which is why rejection goes back to null before the return.

A refusal should also stop mattering when the user moves on. The cell check already empties the status bar at its start, so clearStatus does that and forgets the refusal together. With 0 typed in Posicao, refused, then 3 typed and accepted, the cell check for 3 sets rejection to null and the save proceeds at once. The delete routine empties the status bar in the same way, so it uses clearStatus too; otherwise a save after a deletion would stop on a message that had already left the screen.

The order inside rejectRowEdit matters. The lock exists to stop the focus handler from calling AddNewRow at the wrong time, and a refresh of the grid could conceivably move the focus. The row handler refreshes after a refusal and the cell handler does not, so I keep that difference as a parameter. When there is a refresh, the lock is held during it and released afterwards. For an existing row the flag is normally false already, so releasing it changes nothing.

Cancellation with Esc never goes through either catch block, so it needs a hook of its own. The grid view has a RowCanceled event that takes the same kind of handler as RowUpdated, and I attach to it in the constructor right after InitializeComponent. The view probably raises it for CancelRowEdit as well, which is why rejectRowEdit takes the lock again before refreshing. I still release the lock there explicitly rather than depend on the event arriving in the middle of a validation.

The message texts stay as they are. The cell path keeps getExceptionMessage and the row path keeps ex.Message; unifying them might alter what users read, and it is not needed here. The permission check still comes before the commit, and an exception from the save itself still lands in saveForm's catch with the window open. The constructor keeps its empty parameter list, so the receivables view that creates this window is unaffected. The comments on isLocked, on saveForm and in the focus handler all describe the old rules, so they have to follow the new ones.

A check should pin down the save first. With 0 pending in Posicao, one save must leave the window open, show "Valor não pode ser zero" and never reach saveTransaction; a second save must reach it and close. A save with an accepted pending value must still store and close at the first attempt. A refusal followed by a valid edit, or by a deletion, must not hold the save.

The lock needs its own cases: refuse a new row at the cell check, refuse one at the row check, and cancel one with Esc, then each time move to another row and back to the new-item row and expect a fresh row to open. The button route deserves a manual run alongside F2, since the moment at which the grid commits on loss of focus is precisely what I am inferring. One thing remains to be confirmed in the row check: whether it can also refuse a row without throwing, because such a refusal would not be recorded here.

@@ -41,6 +41,9 @@
         {
             ThemeManager.SetThemeName(this, Login.get.User.getTheme());
             InitializeComponent();
+            // Cancelling a new row, with Esc for example, never reaches RowUpdated, so the lock on
+            // new rows is released from here as well.
+            tableView1.RowCanceled += tableView1_RowCanceled;
             // The query permission is checked before the access log is written and before any
             // configuration data is loaded.
             CommonBLL.valPermissao(Tela.RecebiveisViewConfig, Tipo.Consulta);
@@ -57,14 +60,53 @@
         }
         /// <summary>
         /// Stops FocusedRowHandleChanged from calling AddNewRow again while a new row is being
-        /// entered. It is set when a new row starts and cleared in RowUpdated.
+        /// entered. It is set when a new row starts and cleared when that row is over: in
+        /// RowUpdated if it was accepted, in RowCanceled or rejectRowEdit if it was dropped.
         /// </summary>
         private bool isLocked = false;
 
         /// <summary>
-        /// Commits any pending cell edit first so it reaches objFields before the save. On any
-        /// exception the message goes to the status bar and the window stays open. Every current
-        /// caller passes close as true.
+        /// Message of the last refused cell or row, or null when there is none left to report.
+        /// While it is set, saveForm holds back one save.
+        /// </summary>
+        private string rejection = null;
+
+        /// <summary>
+        /// Empties the status bar and forgets the last refusal. It is called when the user goes on
+        /// to another action in the grid.
+        /// </summary>
+        private void clearStatus()
+        {
+            bStatus.Content = string.Empty;
+            rejection = null;
+        }
+
+        /// <summary>
+        /// Refuses the current row edit: cancels it, lets a new row be started again and keeps the
+        /// reason for the status bar and for saveForm. With refresh the grid is also redrawn, so
+        /// the refused values disappear.
+        /// </summary>
+        private void rejectRowEdit(string reason, bool refresh)
+        {
+            tableView1.CancelRowEdit();
+            if (refresh)
+            {
+                // RowCanceled may already have released the lock. It is held during the refresh so
+                // that a focus change cannot start a new row in the middle of it.
+                isLocked = true;
+                gridControl.RefreshData();
+            }
+            isLocked = false;
+            rejection = reason;
+            bStatus.Content = reason;
+        }
+
+        /// <summary>
+        /// Commits any pending cell edit first so it reaches objFields before the save. If an edit
+        /// was refused, in this commit or just before it, nothing is saved: the reason is shown
+        /// and the window stays open. The next call saves the list as it stands. On any exception
+        /// the message goes to the status bar and the window stays open. Every current caller
+        /// passes close as true.
         /// </summary>
         private void saveForm(bool close)
         {
@@ -72,6 +114,15 @@
             {
                 CommonBLL.valPermissao(Tela.RecebiveisViewConfig, Tipo.Alteração);
                 tableView1.CommitEditing();
+                // The validation handlers catch their own exceptions, so a refusal is only known
+                // here through rejection. Leaving a cell by clicking a button can refuse it before
+                // this method starts, so rejection is not reset before the commit.
+                if (rejection != null)
+                {
+                    bStatus.Content = rejection;
+                    rejection = null;
+                    return;
+                }
                 RecebiveisViewConfigBLL.saveTransaction(objFields);
                 bStatus.Content = "Gravado com sucesso!";
                 if(close)
@@ -118,7 +169,7 @@
         {
             try
             {
-                bStatus.Content = string.Empty;
+                clearStatus();
                 // A zero Posicao or an empty Nome throws. The catch below cancels the whole row
                 // edit, not just the cell, and shows the message.
                 if (e.Column.Equals(gridControl.Columns["Posicao"]) && e.Value.toInt().isZero())
@@ -132,8 +183,7 @@
             }
             catch(Exception ex)
             {
-                tableView1.CancelRowEdit();
-                bStatus.Content = ex.getExceptionMessage();
+                rejectRowEdit(ex.getExceptionMessage(), false);
             }
         }
 
@@ -150,9 +200,7 @@
             }
             catch (Exception ex)
             {
-                tableView1.CancelRowEdit();
-                bStatus.Content = ex.Message;
-                gridControl.RefreshData();
+                rejectRowEdit(ex.Message, true);
             }
         }
 
@@ -191,10 +239,16 @@
             }
         }
 
+        private void tableView1_RowCanceled(object sender, RowEventArgs e)
+        {
+            // The row was dropped, so the next focus on the new-item row may start another one.
+            isLocked = false;
+        }
+
         private void tableView1_FocusedRowHandleChanged(object sender, FocusedRowHandleChangedEventArgs e)
         {
             // Focusing the new-item row starts a new row once. Later focus changes are ignored
-            // until RowUpdated clears isLocked.
+            // until that row is accepted, refused or cancelled, which clears isLocked.
             if (!isLocked && tableView1.FocusedRowHandle.Equals(GridControl.NewItemRowHandle))
             {
                 isLocked = true;
@@ -217,7 +271,7 @@
 
         private void delLayoutImpressaoField()
         {
-            bStatus.Content = string.Empty;
+            clearStatus();
 
             try
             {
